The page constructor holds the whole show and hide behaviour of the bottom sheet inside two inline messenger handlers. That mixes wiring with behaviour and buries the Android double-open rule in a lambda. The sheet steps should read as named parts of the page, with the constructor only wiring messages to them. What users see, including ordering and platform differences, must not change.

Today the constructor resolves the view model, sets the binding context, hides `Sheet`, and then registers two async lambdas with `WeakReferenceMessenger.Default`. The `OpenBottomSheetMessage` handler makes the sheet visible, awaits `Sheet.OpenSheet()`, and on Android awaits it a second time. The `CloseBottomSheetMessage` handler awaits `Sheet.CloseSheet()` and only then sets `IsVisible` to false. Each handler is a small procedure with its own ordering rules and comments, written inline, so the constructor mixes setup with sheet behaviour. The Android special case is easy to miss at the end of a long registration call, and the steps cannot be named or reached from anywhere else in the page.

I want to move each handler body into a private method on the page that returns a `Task`, one to show the sheet and one to hide it. The registrations then shrink to one line each, and the lambda only awaits the matching method. I keep the lambdas `async` and await the call rather than passing an expression lambda that discards the returned task. Discarding it would quietly swallow a failure from `OpenSheet` or `CloseSheet`. With the await inside an async lambda, an exception surfaces exactly as it does now. I also keep capturing `this` rather than going through the `recipient` parameter, because that parameter is typed as object in this overload and a cast would add noise without changing behaviour. Returning `Task` instead of writing `async void` methods keeps the methods awaitable if the page later needs to chain them.

Nothing about ordering changes. For an `OpenBottomSheetMessage` on Android, the present lines set `IsVisible` to true and then call `OpenSheet` twice in sequence. The new method does the same three steps in the same order. On any other platform, both versions call `OpenSheet` once. For a `CloseBottomSheetMessage`, both versions await `CloseSheet` first and set `IsVisible` to false afterwards, so the sheet never disappears before its closing animation finishes. The existing comments about the Android reopen and the hide-after-close order move into the new methods, so they stay accurate. The comment about the messenger holding the page weakly stays above the registrations, where it still applies. The initial `Sheet.IsVisible = false` in the constructor is a separate starting state and stays where it is.

`OnAppearing` and its four concurrent loads are untouched. The new methods sit after it at the end of the class. No public member or name used elsewhere changes: `PageSelection` and the query property attribute stay as they are, and the messages still come from the same types.

A test, or a manual check, should send an open message and then a close message on Android and on another platform. It should confirm that `OpenSheet` runs twice only on Android, that visibility becomes true before the first open, and that visibility becomes false only after `CloseSheet` completes. It should also confirm that an exception from the sheet control still propagates out of the handler instead of being lost.

@@ -24,22 +24,8 @@
         Sheet.IsVisible = false;
         // The messenger holds this page weakly as recipient, so the registration does not keep the
         // page alive.
-        WeakReferenceMessenger.Default.Register<OpenBottomSheetMessage>(this, async (recipient, message) =>
-        {
-            Sheet.IsVisible = true;
-            await Sheet.OpenSheet();
-            // On Android the sheet is opened a second time after the first open completes.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                await Sheet.OpenSheet();
-            }
-        });
-        WeakReferenceMessenger.Default.Register<CloseBottomSheetMessage>(this, async (recipient, message) =>
-        {
-            await Sheet.CloseSheet();
-            // The sheet is hidden only after the close call finishes.
-            Sheet.IsVisible = false;
-        });
+        WeakReferenceMessenger.Default.Register<OpenBottomSheetMessage>(this, async (recipient, message) => await ShowSheetAsync());
+        WeakReferenceMessenger.Default.Register<CloseBottomSheetMessage>(this, async (recipient, message) => await HideSheetAsync());
     }
 
     protected override async void OnAppearing()
@@ -55,4 +41,22 @@
         // until all four finish.
         await Task.WhenAll(GetBillShipDetails,GetCountriesData,GetContactInfo,CheckProfile);
     }
+
+    private async Task ShowSheetAsync()
+    {
+        Sheet.IsVisible = true;
+        await Sheet.OpenSheet();
+        // On Android the sheet is opened a second time after the first open completes.
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            await Sheet.OpenSheet();
+        }
+    }
+
+    private async Task HideSheetAsync()
+    {
+        await Sheet.CloseSheet();
+        // The sheet is hidden only after the close call finishes.
+        Sheet.IsVisible = false;
+    }
 }
